Two situations in the base element class pass without a sign. An element whose topmost ancestor is not a state machine ends up with no state machine, and registering a second observer, or null, cuts off the one already there. Both only surface later as missing behaviour. Please make each leave a diagnostic message identifying the element concerned, without altering what construction or registration does.

The constructor sets m_stateMachine with `anElement as RTSM`. When the topmost ancestor is some other kind of element, the cast quietly gives null, and the comment above it says as much. Nothing at that point tells anyone that the tree was built under the wrong root. RegisterObserver has a similar blind spot: it assigns m_observer whatever it is handed, so a second caller displaces the first and a null turns notifications off, again with no trace. In both cases the symptom probably appears far from the cause.

The null cast has two meanings that must be kept apart. For the root element anElement is itself null, which is normal and must stay quiet. Only a non-null anElement combined with a null m_stateMachine is suspicious, so that is the condition I test. I don't want to throw there: today such an element is constructed successfully, and RTElement and RTTransition both derive from this class, so an exception could break trees that currently work. A warning through System.Diagnostics.Trace keeps the result the same and needs no new dependency. I fully qualify the name, which saves an import for three small uses.

For the observer I keep the previous reference, assign as before, and then compare. Replacing one observer with a different one is a warning, because somebody stops receiving notifications. Clearing with null is a documented way to silence them, so it is only informational. A first registration, a null when nothing was registered, and registering the same object again lose nothing and write nothing. I deliberately leave the observers' own names and types out of the message: either one may be a remote proxy whose client has gone, and asking it anything could make a registration fail that succeeds today. The comparison uses ReferenceEquals for the same reason.

Take an RTTransition named "T1" whose topmost ancestor is "Root", of type RTElement. At present m_stateMachine is null and nothing is written. With the change it is still null, but a warning starts with "RTTransition 'T1': topmost ancestor 'Root' (RTElement) is not a state machine". For an element "S1", registering observer A and then B leaves B in m_observer both before and after; the difference is one warning on the second call that the observer was replaced. Passing null after that leaves m_observer null and writes one informational message.

A tree under a wrong root produces one warning per element, which is noisy, but it names each one affected and a correct tree produces none. The messages depend on TRACE being defined in the build, which still has to be checked. A test should attach a trace listener and pin down silence for a root, for a proper state machine parent, and for a first or repeated registration, then exactly one message each for a wrong top ancestor, a replacement and a clearing, while checking that m_stateMachine and m_observer hold the same values as today.

@@ -78,6 +78,18 @@
             // If the top ancestor is not an RTSM, the cast leaves m_stateMachine null.
             m_stateMachine = anElement as RTSM;
             m_runContext = runContext;
+
+            // anElement is null only for the root, where having no state machine is expected.
+            // Any other element without one sits in a tree that was built under a wrong root.
+            if (anElement != null && m_stateMachine == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': topmost ancestor '{2}' ({3}) is not a state machine, the element has none.",
+                    GetType().Name,
+                    uniqueName,
+                    anElement.UniqueName,
+                    anElement.GetType().Name);
+            }
 		}
 
         /// <summary>
@@ -87,7 +99,28 @@
         public void RegisterObserver(IStateObserver observer)
         {
             // Only one observer is kept; a later call replaces it and null silences notifications.
+            IStateObserver previous = m_observer;
             m_observer = observer;
+
+            // Report only when a registered observer loses its notifications. The observers are
+            // not asked for a name or type: either may be a remote proxy whose client is gone.
+            if (previous != null && !object.ReferenceEquals(previous, observer))
+            {
+                if (observer == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0} '{1}': observer cleared, notifications are silenced.",
+                        GetType().Name,
+                        m_sUniqueName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} '{1}': observer replaced, the previous one is no longer notified.",
+                        GetType().Name,
+                        m_sUniqueName);
+                }
+            }
         }
 
 		/// <summary>
